The employee report only credits activity that matches a user in the store. Sold orders, voids, refunds, drawer openings and manager authorizations that match nobody are silently left out, so a manager comparing this table with the period's figures finds money and events missing and nothing to explain it.

Any such activity should appear on a single line at the very end of the table, labelled as unassigned in the report's language. The line should be absent when everything matches a user. Lines for known employees, their figures and their order must stay as they are.

The employee table is built from the users outward. For each user, ordered by `FullName`, the loop filters `_sold`, `voidedItems`, `_refunds`, `drawerOpenings` and `authorized` by comparing an id with `u.Id`, and it adds the row if any figure is not zero. Nothing looks at the data from the other side. A record whose id equals no user's id fails every comparison and leaves no trace in the result.

That matters because the table reads like a complete account of the period. Suppose there is one user, A, and two sold orders without discounts: one for 120 with A as cashier, and one for 80 whose `CashierId` and `WaiterId` match no user. Under the present lines A gets a row with 1 order and a total of 120, and the 80 appears nowhere. The same goes for a voided item whose `VoidAuthorizedBy` matches nobody, which is arguably the void a manager most wants to notice. With the new lines A's row is identical, and a closing row shows 1 order and a total of 80, plus 1 void if that item exists.

I considered one row per unknown id, showing the raw id as its name. That means collecting ids from five sources and merging them, and records with no id at all would still need a bucket of their own. A raw id also tells a manager very little. A single residual row answers the actual question, which is how much activity is not credited to anybody, and it stays one line however many stray ids there are.

Each source needs its own negated match. I write it as `!users.Any(...)` with the same `==` comparison the per-user filter uses, so the two sides are exact complements: a record is either credited to at least one user or counted in the closing row, never both. A hash set of ids would be quicker, but it ties me to the exact id types, and some of these fields are probably nullable. The loop already compares every user with every record, so the extra pass is work of the same order.

Orders need the most care, since they carry two ids. An order belongs in the closing row only when neither `CashierId` nor `WaiterId` matches any user. If the cashier is unknown but the seller is known, the seller's row already counts that order, and repeating it at the end would inflate the table. Orders with two different known people still count once for each, as the existing comment says, so the column sums are not meant to equal the number of sold orders even now.

Both kinds of row have to share the same column layout and the same rule for skipping empty rows. I move those into a local function, `AddIfActive`, which takes the name and the seven figures, builds the array and applies the existing test for `0` and `0m`. The boxed types stay int for counts and decimal for sums, so that test behaves as before, and a period in which everything matches a user gets no extra row. The closing call comes after the loop, which keeps the row last instead of sorting it among the names.

The label depends on the report's language. The context is constructed with an `arabic` flag, so a small property can choose between an Arabic and an English text without a new resource key. The columns themselves do not change. If the boolean on `ReportColumn` drives column totals, which is probable, those totals will now include the unmatched activity, and that is the intended effect. The header comment, which promises only one row per active user, has to mention the closing row too.

A test should pin down the 120 and 80 example, an order with an unknown cashier and a known seller that stays out of the closing row, and a void with no matching authorizer. It should also check that a fully matched period gives no unassigned row, and that the row comes last even when an employee's name sorts after its label.

@@ -1,8 +1,9 @@
 /*
  * Builds two report tables from store queries and from data the enclosing context already holds in
  * from, to, _orders, _sold and _refunds. The employee table matches every activity source to a
- * user by id and keeps one row per active user. The expense table groups non-cancelled expenses in
- * the range by category.
+ * user by id and keeps one row per active user, then closes with one row for the activity that
+ * matches no user, if there is any. The expense table groups non-cancelled expenses in the range
+ * by category.
  */
 using GalreVik.Application.Common;
 using GalreVik.Domain.Audit;
@@ -16,6 +17,9 @@
 {
     private sealed partial class Ctx
     {
+        // Label of the closing employee row, which holds activity that matches no user.
+        private string UnassignedEmployeeName => arabic ? "غير محدد" : "Unassigned";
+
         public async Task<ReportResult> EmployeesAsync()
         {
             var users = await core.Store.QueryAsync<User>(null, default);
@@ -28,26 +32,41 @@
             var authorized = await core.Store.QueryAsync<AuditLog>(a =>
                 a.Action == "ManagerAuthorization" && a.Timestamp >= start && a.Timestamp < end, default);
             // Voided items come from all of _orders, not only _sold, so a void still counts toward
-            // its authorizer when the order is not counted as sold.
+            // its authorizer when the order is not counted as sold. A void whose authorizer matches
+            // no user counts in the closing row.
             var voidedItems = _orders.SelectMany(o => o.Items).Where(i => i.Status == OrderLineStatus.Voided).ToList();
             var result = New(new ReportColumn("Col.Employee", ColumnKind.Text, false), new ReportColumn("Col.Orders", ColumnKind.Integer, true),
                 new ReportColumn("Col.Total", ColumnKind.Money, true), new ReportColumn("Col.Discounts", ColumnKind.Money, true),
                 new ReportColumn("Col.Voids", ColumnKind.Integer, true), new ReportColumn("Col.Refunds", ColumnKind.Money, true),
                 new ReportColumn("Col.DrawerOpenings", ColumnKind.Integer, true), new ReportColumn("Col.Authorizations", ColumnKind.Integer, true));
+            void AddIfActive(string name, int orders, decimal total, decimal discounts, int voids,
+                decimal refunds, int openings, int authorizations)
+            {
+                var row = new object[] {name, orders, total, discounts, voids, refunds, openings, authorizations};
+                // Counts are int and sums are decimal, so both zero forms are tested; a user with
+                // only one drawer opening is still listed.
+                if (row.Skip(1).Any(v => v is not 0 and not 0m)) result.Rows.Add(row);
+            }
             foreach (var u in users.OrderBy(u => u.FullName))
             {
                 // An order is counted once when one user is both cashier and seller, and once for
                 // each user when they differ.
                 var sold = _sold.Where(o => o.CashierId == u.Id || o.WaiterId == u.Id).ToList();
-                var row = new object[] {u.FullName, sold.Count, sold.Sum(o => o.Total), sold.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal),
+                AddIfActive(u.FullName, sold.Count, sold.Sum(o => o.Total), sold.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal),
                     voidedItems.Count(i => i.VoidAuthorizedBy == u.Id),
                     _refunds.Where(r => r.AuthorizedBy == u.Id).Sum(r => r.Amount),
                     drawerOpenings.Count(t => t.UserId == u.Id),
-                    authorized.Count(a => a.UserId == u.Id)};
-                // Counts are int and sums are decimal, so both zero forms are tested; a user with
-                // only one drawer opening is still listed.
-                if (row.Skip(1).Any(v => v is not 0 and not 0m)) result.Rows.Add(row);
+                    authorized.Count(a => a.UserId == u.Id));
             }
+            // The closing row takes only what no row above could count: an order with a known
+            // cashier or a known seller is already listed there.
+            var unassigned = _sold.Where(o => !users.Any(u => o.CashierId == u.Id || o.WaiterId == u.Id)).ToList();
+            AddIfActive(UnassignedEmployeeName, unassigned.Count, unassigned.Sum(o => o.Total),
+                unassigned.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal),
+                voidedItems.Count(i => !users.Any(u => i.VoidAuthorizedBy == u.Id)),
+                _refunds.Where(r => !users.Any(u => r.AuthorizedBy == u.Id)).Sum(r => r.Amount),
+                drawerOpenings.Count(t => !users.Any(u => t.UserId == u.Id)),
+                authorized.Count(a => !users.Any(u => a.UserId == u.Id)));
             return result;
         }
 
